The setup's three DSO periods are defaulted only when all three are empty, so a setup row with one or two periods entered keeps the others blank forever. Unset periods should be filled with their defaults whenever the completed set still runs in rising order.

Today SetMissingSetupInfo fills DSOPeriod1, DSOPeriod2 and DSOPeriod3 with DEFAULT_DSO_P1, DEFAULT_DSO_P2 and DEFAULT_DSO_P3 only under a condition that all three are null. If an administrator entered just the first period, the other two stay null on every run of the update. Every other field in that method is filled individually, so the DSO trio is the odd one out, and a half-empty trio probably leaves the DSO calculation with missing buckets.

Filling each null period independently, the way Aging4 is handled, would be the obvious alternative. But it can produce a nonsensical trio: with period 1 set to 200, a defaulted period 2 of 180 would be shorter than period 1. The periods are meant to grow from 1 to 3, so I build the completed trio first, using each stored value or its default, and write it only when it is strictly ascending. Otherwise the row stays as it is today. I use var for the locals so the values take the non-nullable numeric type underlying the setup fields and can be assigned straight back.

Examples: (null, null, null) gives (90, 180, 365), the same as before. (30, null, null) stays unchanged today. With the new rule it becomes (30, 180, 365), because 30 < 180 < 365. (200, null, null) becomes the candidate (200, 180, 365), which fails 200 < 180, so it keeps its blanks as before. (null, 60, null) also fails, 90 < 60, and stays. A fully set trio never enters the branch, so bUpdate is not raised by it, and a complete setup row is still not rewritten.

The doc comment on the constants says they are applied together and only when all three are unset. That is no longer true and needs rewording. The inline comment above the block changes with it. A test should pin down the cases above: the partial trio that gets completed, the one rejected for breaking the order, and the all-null case keeping the old defaults.

@@ -25,8 +25,8 @@
     public class TALNEMEXCollectionsPlugin : CustomizationPlugin
     {
         /// <summary>
-        /// Defaults for the three DSO periods. SetMissingSetupInfo applies them together, and only
-        /// when all three setup periods are unset.
+        /// Defaults for the three DSO periods. SetMissingSetupInfo fills each unset setup period
+        /// with its default, but only when the completed three periods still rise in order.
         /// </summary>
         private const int DEFAULT_DSO_P1 = 90;
         private const int DEFAULT_DSO_P2 = 180;
@@ -243,14 +243,20 @@
                 bUpdate = true;
             }
 
-            // DSO periods are defaulted as a group: if any one of them is set, none is filled, so
-            // a partly set trio stays as it is.
-            if (record.DSOPeriod1 == null && record.DSOPeriod2 == null && record.DSOPeriod3 == null)
-            {
-                record.DSOPeriod1 = DEFAULT_DSO_P1;
-                record.DSOPeriod2 = DEFAULT_DSO_P2;
-                record.DSOPeriod3 = DEFAULT_DSO_P3;
-                bUpdate = true;
+            // Unset DSO periods take their defaults, but only when the completed trio still rises
+            // strictly from period 1 to period 3; otherwise a partly set trio stays as it is.
+            if (record.DSOPeriod1 == null || record.DSOPeriod2 == null || record.DSOPeriod3 == null)
+            {
+                var period1 = record.DSOPeriod1 ?? DEFAULT_DSO_P1;
+                var period2 = record.DSOPeriod2 ?? DEFAULT_DSO_P2;
+                var period3 = record.DSOPeriod3 ?? DEFAULT_DSO_P3;
+                if (period1 < period2 && period2 < period3)
+                {
+                    record.DSOPeriod1 = period1;
+                    record.DSOPeriod2 = period2;
+                    record.DSOPeriod3 = period3;
+                    bUpdate = true;
+                }
             }
             if (record.DSOInclUnappliedPmts == null)
             {
